The add-location dialog gives no sign that a check is running beyond the status text, and nothing stops the user from starting another one. If Check is pressed twice, both checks run and whichever finishes last sets the result. Worse, if the address is edited while a slow check is running, that check can still finish and enable Confirm for the old address while the box shows the new one. The dialog should expose a busy state, refuse a second check while one runs, and drop results from a check overtaken by an edit.

Check is an async void method started by a plain RelayCommand. It sets the status to "Checking ...", calls the factory, awaits ResolveUrl and possibly GetConnectionInfoForCurrentUser. At the end it writes checkStatusText, canConfirm and newStorageLocation and raises the notifications. Nothing records that a check is in flight. CanCheck depends only on the address being non-blank, so the Check button stays enabled throughout. ConfirmCommand invokes OnConfirm with whatever newStorageLocation holds.

Two problems follow. The first is overlap on the same address. Clicking Check twice calls the factory twice and runs two resolutions. Each one writes its result at the end, so the last to finish wins, even if it was started first. The comment about keeping the location in a local only ensures that each check reads its own object. It does not decide which check's result counts.

The second problem is worse. The Url setter sets CanConfirm to false, on the stated principle that a location checked for the previous address must not be confirmed for this one. But a check already awaiting ResolveUrl for the old address does not know about the edit. Say the user types "A", clicks Check, and while ResolveUrl is pending edits the box to "B". Today the A check then resumes, finds the address resolved and accessible, and sets checkStatusText by comparing A's canonicalUrl with url. Since url is now B, that comparison fails and it reads "Successfully resolved to " + canonicalUrl, naming A's canonical form. It sets canConfirm to true and newStorageLocation to A's location. Confirm is now enabled, and pressing it adds A while the dialog shows B. So the guard in the setter is undone by the late result.

What I want is a visible busy state that the view can bind to, a Check that does nothing while a check of the current address is running, and a rule that results belong only to the check that is still current. I will add an IsChecking property with a private setter that raises both IsChecking and CanCheck. CanCheck becomes !isChecking plus the existing non-blank test, so a bound button greys out during a check. The constructor already raises the notifications for its other properties, so it will raise IsChecking as well.

For staleness I will use a generation counter instead of comparing addresses. Check captures ++checkGeneration at its start. After each await it compares its captured value with the field and returns if they differ. The Url setter bumps the counter when the address really changes. Comparing the captured url against the current one would break if the user edits A to B and back to A during a check. The old check would then look current although the user has moved on, and the new check the user may start would overlap it. The counter also gives me one clear "this check is abandoned" signal that I can use in the finally block.

When the address changes mid-check, the Url setter also clears the "Checking ..." text and sets IsChecking to false, so the user can check the new address straight away without waiting for the abandoned one. The abandoned check will return at its next generation test without touching isChecking, canConfirm, checkStatusText or newStorageLocation. I considered keeping Check disabled until the old check drains. But a hung resolution for an address the user has already given up on would then block the dialog, which seems worse than one wasted request.

The guard at the top of Check is only on isChecking. I do not use !CanCheck, because that would also stop Check from running when the address is blank. Today a blank address still reaches the factory, and I do not want to change that here. RelayCommand is built with an Action only, so it probably has no CanExecute wired to CanCheck. The guard inside the method is therefore the real protection, and the binding to CanCheck is a convenience for the view.

Check also sets CanConfirm to false at its start, through the property so the view hears it. Without this, re-checking the same address that earlier succeeded would leave Confirm enabled during the new check. A click during that window would pass the previous location while the new result is unknown. The comment saying backing fields are set directly except for the "Checking" text becomes false, so I rewrite it to name the busy state and CanConfirm as the other exceptions at the start.

Once IsChecking is set to true, any exception that leaves Check would leave the dialog stuck with Check disabled. The factory can throw, and so can either awaited call, since the method is async void. So everything after the first status write goes into a try with a finally. The finally sets IsChecking back to false only when the generation is still current. An abandoned check must not clear the busy state of a newer check that started after the edit. I add no catch: exceptions propagate exactly as before, and the note on Check about async void stays true. The early returns for stale generations sit inside the try, and the finally handles them correctly because the generation no longer matches.

ReviewCanCheck runs on every key release and clears the status text. Key releases include arrows and modifier keys that do not change the address. Today pressing Shift during a check wipes "Checking ..." while the check continues, and the result reappears later. After calling Url = currentUrl, isChecking can only still be true if the address did not change, because a change abandons the check and clears the flag. So I return early in that case and keep the running check's text. Otherwise the method clears the text as before. I am updating its summary to say this.

Two comments need mending. The one on ConfirmCommand now needs to say that it passes what the last check to complete without being abandoned produced. The one on the local location variable needs to say that a second check cannot start, and that a check overtaken by an edit stores nothing. Everything else in the result logic stays the same: the messages, the access-type tests, the canonical-URL wording, and the final three notifications.

For the existing test, the fake factory returns a location whose tasks probably complete synchronously. Then Check runs to the end inside Execute. The generation still matches, CanConfirm ends true, the finally clears IsChecking, and ConfirmCommand passes the created location. The failure case that expects "Repository not found" goes through the resolutionError branch unchanged. A new test should give the location a ResolveUrl backed by a TaskCompletionSource. It should assert that IsChecking is true and CanCheck is false while the task is pending, and that a second Execute does not call the factory again. It should then call ReviewCanCheck with a different address, complete the task with success, and assert that CanConfirm is still false, the status text is empty, and Confirm does not pass the abandoned location. A second test should make ResolveUrl throw and check that IsChecking returns to false.

@@ -23,6 +23,10 @@
         string uriDescriptor;
         string uriToolTip;
         IRemoteStorageLocation newStorageLocation;
+        bool isChecking;
+        // Bumped by every check and every change of address; a check whose value is no longer
+        // current has been abandoned and leaves all results alone.
+        int checkGeneration;
 
         Func<IAuthenticationContext, string, bool, IRemoteStorageLocation> locationFactoryFn;
 
@@ -41,13 +45,27 @@
                     url = value;
                     // A location checked for the previous address must not be confirmed for this one.
                     CanConfirm = false;
+                    // A check still running for the previous address is abandoned: its results are
+                    // dropped when it resumes and the new address can be checked straight away.
+                    checkGeneration++;
+                    if (isChecking)
+                    {
+                        checkStatusText = "";
+                        IsChecking = false;
+                    }
                     OnPropertyChanged("CheckStatusText");
                     OnPropertyChanged("CanCheck");
                 }
             }
         }
 
-        public bool CanCheck => !string.IsNullOrWhiteSpace(url);
+        public bool CanCheck => !isChecking && !string.IsNullOrWhiteSpace(url);
+
+        /// <summary>
+        /// True while a check of the current address is running; no further check starts until it
+        /// finishes or the address is edited
+        /// </summary>
+        public bool IsChecking { get => isChecking; private set { if (isChecking != value) { isChecking = value; OnPropertyChanged("IsChecking"); OnPropertyChanged("CanCheck"); } } }
 
         public bool CanConfirm { get => canConfirm; set { if (canConfirm != value) { canConfirm = value; OnPropertyChanged("CanConfirm"); } } }
 
@@ -86,8 +104,8 @@
             
             CheckCommand = new RelayCommand(Check);
 
-            // Passes whatever the last Check produced, which can be null or a failed location if
-            // Confirm is reached.
+            // Passes whatever the last Check to complete without being abandoned produced, which
+            // can be null or a failed location if Confirm is reached.
             ConfirmCommand = new RelayCommand(() => OnConfirm?.Invoke(newStorageLocation));
 
             // Command to close the window
@@ -98,6 +116,7 @@
             OnPropertyChanged("CheckStatusText");
             OnPropertyChanged("ConfirmText");
             OnPropertyChanged("UriToolTip");
+            OnPropertyChanged("IsChecking");
             OnPropertyChanged("CanConfirm");
         }
 
@@ -107,80 +126,115 @@
         /// </summary>
         private async void Check() {
 
+            // A second check is not started while one of the current address is running.
+            if (isChecking)
+            {
+                return;
+            }
+
+            int generation = ++checkGeneration;
+
             // Backing fields are set directly, with notifications raised manually at the end,
-            // except for the "Checking" text.
+            // except for the busy state, CanConfirm and the "Checking" text set here.
+            IsChecking = true;
+            CanConfirm = false;
             checkStatusText = "Checking ...";
             OnPropertyChanged("CheckStatusText");
             bool urlResolved = false;
             
-            // The false argument is passed through to the factory unchanged. A null result is
-            // treated as a failed check.
-            // Kept in a local until the end, so an overlapping check cannot swap the object this
-            // one reads after its awaits.
-            var location = locationFactoryFn.Invoke(authContext, url, false);
-            string resolutionError = null;
-            Tuple<bool,string> spec = null;
-            if (location != null)
-            {
-                spec = await location.ResolveUrl();
-            }
-            // Null means no location was created or ResolveUrl returned no result.
-            if (spec == null)
-            {
-                checkStatusText = "Unable to perform check. Please consult the logs for more information";
-                canConfirm = false;
-            }
-            else
-            {
-                urlResolved = spec.Item1;
-                resolutionError = spec.Item2;
-                var canonicalUrl = location.LocationId;
-
-                if (urlResolved && !string.IsNullOrEmpty(canonicalUrl))
-                {
-                    // Access level is fetched only if resolution did not already set it.
-                    if (location.StorageAccessType == StorageAccessType.Unspecified)
-                    {
-                        await location.GetConnectionInfoForCurrentUser();
-                    }
-
-                    if (location.StorageAccessType != StorageAccessType.Unspecified && location.StorageAccessType != StorageAccessType.NoAccess)
-                    {
-                        // If the address resolved to a different canonical form, that form is
-                        // reported so the user can see what will be added.
-                        checkStatusText = DefinitionLibrary.Shared.Extensions.Eq(canonicalUrl, url) ? "Successfully checked " + url : "Successfully resolved to " + canonicalUrl;
-                        canConfirm = true;
+            try
+            {
+                // The false argument is passed through to the factory unchanged. A null result is
+                // treated as a failed check.
+                // Kept in a local until the end; no second check starts meanwhile, and a check
+                // abandoned by an edit to the address stores nothing.
+                var location = locationFactoryFn.Invoke(authContext, url, false);
+                string resolutionError = null;
+                Tuple<bool,string> spec = null;
+                if (location != null)
+                {
+                    spec = await location.ResolveUrl();
+                    if (generation != checkGeneration)
+                    {
+                        return;
+                    }
+                }
+                // Null means no location was created or ResolveUrl returned no result.
+                if (spec == null)
+                {
+                    checkStatusText = "Unable to perform check. Please consult the logs for more information";
+                    canConfirm = false;
+                }
+                else
+                {
+                    urlResolved = spec.Item1;
+                    resolutionError = spec.Item2;
+                    var canonicalUrl = location.LocationId;
+
+                    if (urlResolved && !string.IsNullOrEmpty(canonicalUrl))
+                    {
+                        // Access level is fetched only if resolution did not already set it.
+                        if (location.StorageAccessType == StorageAccessType.Unspecified)
+                        {
+                            await location.GetConnectionInfoForCurrentUser();
+                            if (generation != checkGeneration)
+                            {
+                                return;
+                            }
+                        }
+
+                        if (location.StorageAccessType != StorageAccessType.Unspecified && location.StorageAccessType != StorageAccessType.NoAccess)
+                        {
+                            // If the address resolved to a different canonical form, that form is
+                            // reported so the user can see what will be added.
+                            checkStatusText = DefinitionLibrary.Shared.Extensions.Eq(canonicalUrl, url) ? "Successfully checked " + url : "Successfully resolved to " + canonicalUrl;
+                            canConfirm = true;
+                        }
+                        else
+                        {
+                            checkStatusText = "Resolved to " + canonicalUrl + " but this was found to be inaccessible";
+                            canConfirm = false;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(resolutionError))
+                    {
+                        checkStatusText = resolutionError;
+                        canConfirm = false;
                     }
                     else
                     {
-                        checkStatusText = "Resolved to " + canonicalUrl + " but this was found to be inaccessible";
+                        checkStatusText = "Unexpected result from check. Please consult the logs for more information";
                         canConfirm = false;
                     }
                 }
-                else if (!string.IsNullOrEmpty(resolutionError))
-                {
-                    checkStatusText = resolutionError;
-                    canConfirm = false;
-                }
-                else
-                {
-                    checkStatusText = "Unexpected result from check. Please consult the logs for more information";
-                    canConfirm = false;
-                }
-            }
-            newStorageLocation = location;
-            OnPropertyChanged("CanConfirm");
-            OnPropertyChanged("CheckStatusText");
-            OnPropertyChanged("ConfirmText");
+                newStorageLocation = location;
+                OnPropertyChanged("CanConfirm");
+                OnPropertyChanged("CheckStatusText");
+                OnPropertyChanged("ConfirmText");
+            }
+            finally
+            {
+                // An abandoned check leaves the busy state to whichever check is current.
+                if (generation == checkGeneration)
+                {
+                    IsChecking = false;
+                }
+            }
         }
 
         /// <summary>
         /// Each key release clears the previous result; an edited address also needs a new check
-        /// before it can be confirmed.
+        /// before it can be confirmed. While a check of the unchanged address is running, its
+        /// "Checking" text is kept.
         /// </summary>
         internal void ReviewCanCheck(string currentUrl)
         {
             Url = currentUrl;
+            // Still checking only if the address did not change, as an edit abandons the check.
+            if (isChecking)
+            {
+                return;
+            }
             checkStatusText = "";
             OnPropertyChanged("CanCheck");
             OnPropertyChanged("CheckStatusText");
